The version-upgrade tests leave state behind. Every call that writes a version file makes a new temporary folder that is never removed, so each run leaves its folders and files in the temp directory. Worse, the port exchange test turns on version-upgrade mode in the static Enet3_Manager and turns it off only as its last statement. If any assertion before that fails, the shared manager stays in upgrade mode for the next test in the collection. Each test should clean up after itself whether it passes or fails, and a test should check that the files really go away.

There are two places where these tests leave something behind, and both come from the same habit: cleanup is written as the last step of the happy path, or not written at all.

The first is Write_File. It is static and calls Directory.CreateTempSubdirectory("version") on every call, writes one file into the new folder and returns the path. Nothing records the folder and nothing deletes it. The tests in this class call it four times in all: once for the sections test, once for the encrypted test, once for the first half of the not-valid test, and once for the port exchange. The second half of the not-valid test uses a path that does not exist. So every run leaves four folders, each holding a small version file, in the temp directory for good.

The second is Upgrade_Exchange_Over_The_Port. It calls Enet3_Manager.Start_Version_Upgrade(), then makes four assertions about the incoming buffer and the answer it sends, and only then calls Enet3_Manager.Stop_Version_Upgrade(). xUnit reports a failed assertion by throwing. If Wait_For_Message returns false, or the buffer holds something other than 7B 00 05 7D, or the bytes read at the device differ from the 262-byte answer, the exception leaves the method before the stop call runs. The header comment makes the point itself: Enet3_Manager is static, and the collection exists because its state is shared. So a failure here leaves upgrade mode on. The next test in the "Enet3_Manager" collection then probably sees incoming bytes handled as upgrade requests, and it can fail for a reason unrelated to what it checks. That turns one real failure into a confusing chain.

For the port test the fix is to put everything after Start_Version_Upgrade into a try block and call Stop_Version_Upgrade in a finally. The start call stays outside the try. If starting throws, there is nothing to stop, and calling stop in that case could hide the real error. Pair is declared with using var at the top of the method, so it is disposed when the method scope ends, after the finally block. On the passing path the order stays as it is today: stop first, then the pty pair is disposed. On a failing path the order is now the same as on the passing path, which is the point.

For the temp folders I want each test to remove what it wrote, whether it passes or fails. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the natural shape is an instance list of folders that Write_File adds to, and a Dispose that deletes each folder recursively. Write_File stops being static, which is harmless. Every caller is an instance test method in this class, and its signature and return value stay the same, so the call sites are unchanged. I also considered other shapes. A class fixture would share one folder across tests and outlive a single test. A static sweep of temp folders whose names start with "version" could delete folders that a parallel run in another collection still uses. Deleting only the file would still leave the folder. The per-instance list has none of these problems.

Dispose must not turn cleanup trouble into a test failure. An exception thrown from Dispose is probably reported against the test, and on a failing test it could bury the real assertion message. So I catch IOException and UnauthorizedAccessException around each Directory.Delete and move on to the next folder. These are the two errors a recursive delete realistically throws when a file is still open or a folder is read-only. On Windows that could happen if Version_Upgrade_Manager kept the file open. It probably reads the file whole in its constructor, but I would rather not depend on that. I do not catch every exception. Anything else would point to a real bug in the cleanup and should show.

Deleting the whole folder rather than the file is right because CreateTempSubdirectory makes a folder only for this call. Nothing else lives in it, so a recursive delete removes exactly what Write_File created.

The test should pin down that cleanup really happens. I add a fact that creates a second Version_Upgrade_Tests instance to stand for a finished test. It calls that instance's Write_File with the same Version_Text, checks that the file exists, calls Dispose, and then checks that neither the file nor its folder exists any more. Write_File is private, but C# allows access to private members of another instance of the same class, so no new visibility is needed. The new test's own instance writes nothing, so its own Dispose loops over an empty list.

Here is a concrete case for the folders. Today, running the sections test leaves something like a "version" temp folder containing version.ini with the 151 bytes of Version_Text, and it stays there. With the change, the folder is recorded when Write_File makes it. After the test, Dispose deletes it with the file inside, and the temp directory ends as it began.

Here is a concrete case for the port test. Suppose the program side kept the 55 and the buffer held 55 7B 00 05 7D. Today Assert.Equal throws on the third statement, Stop_Version_Upgrade never runs, Pair is disposed, and Enet3_Manager is left in upgrade mode. With the try/finally the same assertion still fails with the same message, but the finally block calls Stop_Version_Upgrade before Pair is disposed, so the shared manager is back in normal mode for whatever runs next.

I keep every existing assertion exactly as it is, including the order of Start, the writes and the fixed-count read. The comments inside the port test stay word for word. Some are only rewrapped, because they move one indent level deeper inside the try block. The comment on the start call is still true, since the call has not moved relative to Pty_Pair's setup. I add a short comment in the finally block explaining why the stop call sits there and not at the end.

The header comment now says that the tests clean up after themselves, so it must mention both parts. The temp folders go away after each test, and the port test leaves upgrade mode even when an assertion fails. The file needs System.Collections.Generic for the list. IDisposable, IOException and UnauthorizedAccessException already come from System and System.IO, which the file imports.

@@ -3,9 +3,12 @@
  * section names, the framed blocks built from a section's numbered lines and the progress
  * percentage. The last test runs a block request and its answer over a socat pty pair through
  * Enet3_Manager. Enet3_Manager is static, so the named collection keeps these tests from running
- * in parallel with others in that collection.
+ * in parallel with others in that collection. For the same reason each test leaves nothing behind:
+ * the temporary folders it writes are deleted after it, and the port test leaves version-upgrade
+ * mode even when one of its assertions fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -14,8 +17,15 @@
 using Xunit;
 
 [Collection("Enet3_Manager")]
-public class Version_Upgrade_Tests
+public class Version_Upgrade_Tests : IDisposable
 {
+    /// <summary>
+    /// The temporary folders that Write_File made for the running test. xUnit builds a new
+    /// instance for each test and calls Dispose after it, so each test removes only its own
+    /// folders.
+    /// </summary>
+    readonly List<string> Temporary_Folders = new List<string>();
+
     /// <summary>
     /// The text mixes a comment line, spaces around '=', a blank line and section names that differ
     /// in case. Block 1's bytes include 3C, 3E, 10 and FF.
@@ -35,11 +45,39 @@
         "10=0102\r\n" +
         "11=0304\r\n";
 
-    static string Write_File(string Extension, byte[] Data)
+    /// <summary>
+    /// Writes the data to a file named version plus the extension, in a new temporary folder that
+    /// Dispose deletes after the test.
+    /// </summary>
+    string Write_File(string Extension, byte[] Data)
     {
-        string Path_Name = Path.Combine(Directory.CreateTempSubdirectory("version").FullName, "version" + Extension);
+        string Folder = Directory.CreateTempSubdirectory("version").FullName;
+        Temporary_Folders.Add(Folder);
+        string Path_Name = Path.Combine(Folder, "version" + Extension);
         File.WriteAllBytes(Path_Name, Data);
         return Path_Name;
+    }
+
+    /// <summary>
+    /// Deletes the folders this test wrote, with their files, whether the test passed or not. A
+    /// folder that cannot be deleted is left in place, so that cleaning up never hides the test's
+    /// own result.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string Folder in Temporary_Folders)
+        {
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
@@ -112,6 +150,20 @@
     }
 
     [Fact]
+    public void Written_Files_Are_Removed_After_The_Test()
+    {
+        // A second instance stands for a finished test, so its Dispose can be checked here. Both
+        // the file and the folder made for it must be gone afterwards.
+        var Finished = new Version_Upgrade_Tests();
+        string Path_Name = Finished.Write_File(".ini", Encoding.ASCII.GetBytes(Version_Text));
+        Assert.True(File.Exists(Path_Name));
+
+        Finished.Dispose();
+        Assert.False(File.Exists(Path_Name));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(Path_Name)));
+    }
+
+    [Fact]
     public void Upgrade_Exchange_Over_The_Port()
     {
         using var Pair = new Pty_Pair();
@@ -119,19 +171,26 @@
         // Called after Pty_Pair has started the manager and before any bytes arrive from the
         // device side.
         Enet3_Manager.Start_Version_Upgrade();
+        try
+        {
+            // The device sends 55 before the request, yet the buffer afterwards holds only 7B 00
+            // 05 7D, so the byte before 7B is not kept.
+            Pair.Write_From_Device(new byte[] { 0x55, 0x7B, 0x00, 0x05, 0x7D });
+            Assert.True(Pair.Wait_For_Message());
+            Assert.Equal(new byte[] { 0x7B, 0x00, 0x05, 0x7D }, Enet3_Manager.Incoming_Data_Buffer);
 
-        // The device sends 55 before the request, yet the buffer afterwards holds only 7B 00 05
-        // 7D, so the byte before 7B is not kept.
-        Pair.Write_From_Device(new byte[] { 0x55, 0x7B, 0x00, 0x05, 0x7D });
-        Assert.True(Pair.Wait_For_Message());
-        Assert.Equal(new byte[] { 0x7B, 0x00, 0x05, 0x7D }, Enet3_Manager.Incoming_Data_Buffer);
-
-        var Answer = Manager.Get_Block_Data(5, "Release_1");
-        Assert.True(Enet3_Manager.Send_Version_Upgrade_Array(Answer, Pair.Program_Side));
-        // Block 5 has no line, so the answer is the 262-byte filler block. Reading a fixed count
-        // is needed because the answer ends in 7D, and without a count Read_At_Device waits for a
-        // 3E.
-        Assert.Equal(Answer, Pair.Read_At_Device(Answer.Length));
-        Enet3_Manager.Stop_Version_Upgrade();
+            var Answer = Manager.Get_Block_Data(5, "Release_1");
+            Assert.True(Enet3_Manager.Send_Version_Upgrade_Array(Answer, Pair.Program_Side));
+            // Block 5 has no line, so the answer is the 262-byte filler block. Reading a fixed
+            // count is needed because the answer ends in 7D, and without a count Read_At_Device
+            // waits for a 3E.
+            Assert.Equal(Answer, Pair.Read_At_Device(Answer.Length));
+        }
+        finally
+        {
+            // Enet3_Manager is static, so a failed assertion above must not leave it in upgrade
+            // mode for the next test in the collection.
+            Enet3_Manager.Stop_Version_Upgrade();
+        }
     }
 }
